Every operation in the client-side service contracts blocks the calling thread until the service replies or faults. That is costly for the slow ones: reading and writing instrument parameters and resources, network commands and network discovery, real-time values and alarm status, the modem device lists, and full layouts with their values and images. Callers should be able to start any of these without holding a thread, and collect the result or fault later. The service, the endpoint configuration and the messages on the wire must not change, and existing blocking calls must keep working as they do today.

The contracts here are purely blocking. The header comment says it outright: no operation is one-way, so even a void call waits for the service's reply or fault. For something like a computer name that hardly matters. For ReadParameterValue or DiscoverNetworks4Service the wait probably includes the service talking to equipment over a field network, and the client thread sits idle for all of it. If that thread belongs to a user interface, the window freezes; if it comes from the pool, a handful of slow reads ties up a handful of threads.

A caller can wrap the blocking call in a pool task today, but that only moves the blocked thread somewhere else. What is missing is a way for WCF itself to send the request, release the thread and complete when the reply arrives. WCF supports this on the client through the contract interface, so this is the right place for it.

The property I rely on is how WCF names operations. A method that returns a Task and ends in Async loses that suffix when the operation name is derived, and a Begin method marked with AsyncPattern loses its prefix. WCF then matches it with the blocking method of the same operation name and keeps one operation with two ways to invoke it. The action and the message elements are the ones in use now, so the service cannot tell which form the client chose.

I consider putting the asynchronous forms in separate interfaces and reject it. RenvoraPlantProxy builds one channel factory per interface and finds the endpoint by the interface's name, so a second set of interfaces means a second set of factories and more contract entries in the config file. It would also need explicit contract names to keep the actions right. Extending the existing interfaces avoids all of that.

Two operations do not fit the Task shape. ExecuteNetworkCommand and ExecuteNetworkExtendedCommand take the network by ref, because it goes out in the request and the service's version comes back in the reply. WCF does not accept ref or out parameters on a task-returning operation. I do not want to change the signature to return the network instead, since that would alter the reply message. The Begin and End pair handles it: Begin carries the network out, End carries it back by ref, and the message stays the same. Having two asynchronous styles in one contract is slightly uneven, but leaving out the network commands would leave out some of the calls most likely to be slow.

Take a read with serialCode 1200 and instrAddress 3. Today ReadParameterValue is the only choice, and control returns when the object has arrived. With the new form, ReadParameterValueAsync takes the same six arguments and hands back a Task of object straight after the request is under way; the value is the task's result. Both requests carry the operation name ReadParameterValue. If the service faults, the blocking form throws at the call, while the asynchronous form reports the same fault when the task is awaited.

For a network command, suppose the caller holds a NetworkDTO4Service variable and passes it with a one-element cmd array. Through ExecuteNetworkCommand the variable holds the service's version once the call returns. Through the pair, BeginExecuteNetworkCommand returns an IAsyncResult, and the variable receives the service's version only when it is passed by ref to EndExecuteNetworkCommand. A caller who never calls End sees neither the returned network nor a fault, so the doc comment has to say where the reply comes out.

I limit the asynchronous forms to operations that probably reach equipment or carry a lot of data: parameter and resource access, network commands and discovery, real-time values and alarm status, modem lists, and layouts with their values and images. Short operations such as IsFaxServiceStopped or KeepAlive gain little. In the values contract I leave GetLastNResValues blocking only, since its untyped Queue depends on a known-type declaration on the method itself, and I see no reason to duplicate that here.

The parameters of each new method have to repeat the blocking ones exactly. WCF compares types when it matches the two forms and rejects the contract if they differ, which would break the blocking calls too, because the factory could not be built. Names matter as well, since they become message elements. That is why ReadValues4ServiceAsync keeps LayoutId with its capital L and the alarm call keeps ASFilterDTO. The header comment should record this rule, because the action is no longer simply the method name.

Existing callers are unaffected in source. The proxy invokes lambdas such as c => c.IsEmailServiceStopped(), and since every new member has a new name, no overload resolution changes. What does change is that a class implementing one of these interfaces, a test double for instance, must supply the new members. The real channels are generated by WCF, so this probably touches nothing in production, but it should be checked. Task-based operations also need .NET Framework 4.5 or later, so the project's target has to be confirmed.

Channel lifetime is the trap for whoever uses this next. The proxy's Call helper probably finishes with the channel once the delegate returns, which is correct for a blocking call and too early for a task that is still pending. Routing the new forms through the proxy therefore likely needs a helper that waits for completion first. The contracts cannot enforce this, but the header can state that the channel must stay open until the work is finished.

A test needs no running service. ContractDescription.GetContract on each extended interface should succeed, which proves the pairs match. For each operation with both forms there should be a single OperationDescription with SyncMethod set together with TaskMethod, or with BeginMethod and EndMethod for the two ref commands. I would also pin that no operation name ends in Async or starts with Begin, since such a name would mean that the client sends an action the service does not know.

@@ -6,11 +6,18 @@
  * interface's full or simple name. Renaming an interface therefore also means renaming its
  * contract entry in the config file. No operation is marked one-way, so even void calls wait for
  * the service's reply or fault.
+ *
+ * Operations that reach equipment or carry much data also have an asynchronous form. WCF drops the
+ * Async suffix, or the Begin prefix, when it derives the operation name, so both forms are one
+ * operation with one action and the service needs nothing new. The asynchronous form must repeat
+ * the parameter names and types of the blocking one; WCF rejects the whole contract if the types
+ * differ. The channel has to stay open until the task completes or the End method returns.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ixvoto.Enums;
 using Ixvoto.Renvora.Service.Common;
 using Ixvoto.Renvora.Service.Common.BusinessObjects;
@@ -57,6 +64,23 @@
         [OperationContract] void WriteParameterValue(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, object paramValue, string paramType);
         [OperationContract] bool WriteParameterValueFormatted(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, String paramValue, String paramType, int paramDecPos, int langId, string key);
         /// <summary>
+        /// Asynchronous forms of the instrument reads and writes above. They send the same messages
+        /// and follow the same rule for values typed object; a fault surfaces when the task is
+        /// awaited.
+        /// </summary>
+        [OperationContract] Task<Collection<Parameters4Service>> ReadParameters4ServiceAsync(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease,
+            string key);
+        [OperationContract] Task<object> ReadParameterValueAsync(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease,
+            Parameters4Service param);
+        [OperationContract] Task<DamResourceValue4Service[]> ReadResourceValueAsync(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease,
+            int resId);
+        [OperationContract] Task<string> ReadParameterValueFormattedAsync(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease,
+            Parameters4Service param);
+        [OperationContract] Task WriteParameterValueAsync(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease,
+            int paramID, object paramValue, string paramType);
+        [OperationContract] Task<bool> WriteParameterValueFormattedAsync(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease,
+            int paramID, String paramValue, String paramType, int paramDecPos, int langId, string key);
+        /// <summary>
         /// With ref, the network goes out in the request and the service's version comes back in
         /// the reply. The proxy copies that reply into the caller's NetworkDTO.
         /// </summary>
@@ -68,6 +92,22 @@
         /// and from IList&lt;PhysicalNetwork&gt; with PhysicalNetworkConverter.
         /// </summary>
         [OperationContract] PhysicalNetwork4Service[] DiscoverNetworks4Service(PhysicalNetwork4Service[] networks);
+        /// <summary>
+        /// A task-returning operation cannot have ref parameters, so the two network commands use
+        /// Begin and End instead. Begin sends the network; the service's version, or its fault,
+        /// comes out of End. The End methods carry no OperationContract of their own.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginExecuteNetworkCommand(ref NetworkDTO4Service networkDTOSelected,
+            Collection<InstrumentDTO4Service> instrumentsDTOselected, string[] cmd, AsyncCallback callback, object asyncState);
+        void EndExecuteNetworkCommand(ref NetworkDTO4Service networkDTOSelected, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginExecuteNetworkExtendedCommand(ref NetworkDTO4Service networkDTOSelected,
+            Collection<InstrumentDTO4Service> instrumentsDTOselected, string[] cmd, AsyncCallback callback, object asyncState);
+        void EndExecuteNetworkExtendedCommand(ref NetworkDTO4Service networkDTOSelected, IAsyncResult result);
+        /// <summary>
+        /// Asynchronous forms of the extended command query and of the network discovery.
+        /// </summary>
+        [OperationContract] Task<Collection<int>> GetNetworkExtendedCommandsAsync(NetworkDTO4Service network, Collection<InstrumentDTO4Service> instruments);
+        [OperationContract] Task<PhysicalNetwork4Service[]> DiscoverNetworks4ServiceAsync(PhysicalNetwork4Service[] networks);
         [OperationContract] void SaveVirtualPhysNetworks4Service(PhysicalNetwork4Service[] net);
         [OperationContract] PhysicalNetwork4Service[] GetCurrentNetworksArray();
         /// <summary>
@@ -99,6 +139,13 @@
         [OperationContract] Object[] GetLastNResValuesArray();
         [OperationContract] Collection<VirtualResource4Service> GetRealTimeValuesTimeFiltered4Service(int alarmTimeFilter);
         [OperationContract] AlarmStatusDTO4Service ServiceAlarmStatus4Service(AlarmStatusFilterDTO4Service ASFilterDTO);
+        /// <summary>
+        /// Asynchronous forms of the real-time values and the alarm status. GetLastNResValues and
+        /// its array variant stay blocking only.
+        /// </summary>
+        [OperationContract] Task<Collection<VirtualResource4Service>> GetRealTimeValues4ServiceAsync();
+        [OperationContract] Task<Collection<VirtualResource4Service>> GetRealTimeValuesTimeFiltered4ServiceAsync(int alarmTimeFilter);
+        [OperationContract] Task<AlarmStatusDTO4Service> ServiceAlarmStatus4ServiceAsync(AlarmStatusFilterDTO4Service ASFilterDTO);
         [OperationContract] void KeepAlive();
     }
 
@@ -128,6 +175,12 @@
         [OperationContract] Collection<ModemInfo4Service> GetModemDevicesList4Service();
         [OperationContract] Collection<FAXModemInfo4Service> GetFaxDevicesList4Service();
         [OperationContract] Collection<SMSModemInfo4Service> GetSMSDevicesList4Service();
+        /// <summary>
+        /// Asynchronous forms of the three device lists above.
+        /// </summary>
+        [OperationContract] Task<Collection<ModemInfo4Service>> GetModemDevicesList4ServiceAsync();
+        [OperationContract] Task<Collection<FAXModemInfo4Service>> GetFaxDevicesList4ServiceAsync();
+        [OperationContract] Task<Collection<SMSModemInfo4Service>> GetSMSDevicesList4ServiceAsync();
         [OperationContract] bool IsFaxServiceStopped();
         [OperationContract] bool IsEmailServiceStopped();
         [OperationContract] bool IsSMSServiceStopped();
@@ -200,6 +253,15 @@
         [OperationContract] void Execute(int idLayout, int idObject);
         [OperationContract] void SaveLayoutImage4Service(LayoutImage4Service image);
         [OperationContract] LayoutImage4Service[] LoadLayoutImages4Service();
+        /// <summary>
+        /// Asynchronous forms of the operations that carry whole layouts, their values or their
+        /// images. LayoutId keeps its capital L here too, since it names the same message element.
+        /// </summary>
+        [OperationContract] Task<Layout4Service[]> LoadFullLayouts4ServiceAsync();
+        [OperationContract] Task<Poll4Service[]> ReadValues4ServiceAsync(int LayoutId);
+        [OperationContract] Task SaveLayout4ServiceAsync(Layout4Service layout);
+        [OperationContract] Task SaveLayoutImage4ServiceAsync(LayoutImage4Service image);
+        [OperationContract] Task<LayoutImage4Service[]> LoadLayoutImages4ServiceAsync();
         [OperationContract] void KeepAlive();
     }
 }
